Make step changes in the tree setup wizard reliable. Today a step that completes while it is still appearing ends up on screen in place of its successor, a step can be told twice that it disappeared, and a step with a faulty definition throws only after the old one is already detached.

Wanted: the successor follows once the appearing call returns. Every step that appeared hears of its disappearance once. A rejected step throws the same exceptions but leaves the current step, its value and its handler untouched. A completion arriving after the dialog has closed no longer moves the wizard.

The wizard is driven by assignments to CurrentStep, except that OnDialogShown starts the first step itself when Content is still empty. The setter stores the value and calls OnCurrentStepChanged, which takes whatever is in Content as the old step, detaches it, calls its OnDisappeared, and then either finishes for None or builds, subscribes and starts the next step. Only at the very end does the new step go into Content. So Content serves two purposes: it is what the view renders, and it is also the record of which step has to be left next. Those two meanings drift apart in the middle of a change, and the faults I want to fix come largely from that.

The worst one is re-entrancy. The handler is attached before OnAppeared is called, so a step that has nothing to ask the user can complete synchronously from inside OnAppeared. The wizard then advances to that step's NextStep by way of the same property, and OnCurrentStepChanged runs a second time while the first run is still waiting on the OnAppeared line. The inner run finishes properly, and then the outer run resumes and executes its last line, assigning its own older model to Content.

Take a wizard showing step A, where B is assigned and B completes at once with C as its next step. Under the present lines A is detached and gets OnDisappeared, B is subscribed and started, and the nested run begins. Content still holds A at that moment, so A gets OnDisappeared again. C is built, started and put in Content, and then the outer run puts B there. The result is CurrentStep equal to C, B on screen, C running without being shown, and B not yet told that it has gone.

The second fault sits at the end of the wizard. When the last step, say Z, completes with None, the present code calls Z's OnDisappeared and requests closing, but Content keeps Z. Closing the dialog then probably leads to OnDialogClosed, which calls OnDisappeared on Content, so Z hears it twice. Whether that hurts depends on what a step does there, but anything that saves or releases something in OnDisappeared should not have to defend itself against a second call.

The third is the order of checking. The step definition is read and verified inside GetStepViewModel, which is called after the old step has been detached and notified. If the view type is wrong, for instance, the InvalidOperationException surfaces when the old step is still on screen but deaf: its completion no longer reaches the wizard. CurrentStep has already taken the bad value too, and the step base class exposes Parent.CurrentStep as a step's Identity, so the old step would even report the wrong identity.

For re-entrancy I let a change that arrives during another one wait. OnCurrentStepChanged becomes a small loop guarded by isChangingStep; a nested call only sets isStepChangePending and returns, and the loop runs again with the CurrentStep of that moment. In the A, B, C example A is left once, B is started and placed in Content, then the loop leaves B, starts C and places C in Content. CurrentStep and Content agree at the end. If several assignments come in during one change, the last one wins, which fits a property that holds a single value.

A simpler idea is to assign Content before calling OnAppeared. That would cure the overwritten content, but it would show every step to the view before its OnAppeared has started, whereas the existing comment states the opposite order deliberately. Some views may rely on data that the step prepares there. With the loop I can keep the order as it is: OnAppeared first, then Content. Posting the nested change to the dispatcher would be another way, but it makes the transition asynchronous for everyone, and code that sets CurrentStep outside a running change should still find the step in place when the setter returns.

For the double notification I separate the two meanings of Content. A private activeStep field records the step that has been started and not yet left, and LeaveActiveStep is the only place that detaches a step and calls OnDisappeared. It clears the field before calling out, so a dialog that closes from within that call finds nothing more to leave. Setting Content to null instead would be shorter, but it would blank the wizard between two steps and while the dialog is closing. Content therefore stays purely what the view shows, and the last step remains visible until the window goes away.

activeStep is set before OnAppeared and not after it. If OnAppeared shows a modal message and the wizard is closed meanwhile, the step that is just starting is the one that has to be told. OnDialogClosed uses LeaveActiveStep as well, which brings one more effect: the completion handler is removed on closing. At present a step whose asynchronous work finishes after the user has closed the dialog is still attached and can make the wizard build and start the next step for a window that no longer exists. Both dialog classes create a fresh wizard view model for their DataContext, so probably nobody shows the same one again and misses that handler.

For the definition check I split the building method in two. GetStepDefinition does the reading and the checks with the same exceptions and texts, and CreateStepViewModel does the construction. The setter calls the first before it stores anything, so a rejected step leaves CurrentStep, Content and the old step's handler alone. ChangeStep calls it again because it needs the definition and because the change can also be started without the setter. The second look costs a little reflection per step, which does not matter at the pace of a wizard.

It is tempting to construct the whole next view model before leaving the old one, because then a throwing constructor would be harmless as well. I decide against it. Steps share WizardState through their parent, and an old step may well write its results there in OnDisappeared for the next constructor to read. Constructing early would silently reverse that order. So construction stays after the old step is left, and an exception thrown by a step's own constructor still arrives when the old step is gone.

Exceptions also matter for the loop. If OnAppeared throws, the finally block resets both flags; without it the wizard would treat every later assignment as nested and never move again. The exception itself travels to the caller as before. Assigning the same step again still rebuilds its view model, because the loop never compares the new value with the old one.

Tests should use fake steps that count their calls. One step completes inside OnAppeared, and the test expects its successor in Content, one OnDisappeared for each step left, and CurrentStep matching. Another runs to None, closes the dialog, and expects a single OnDisappeared on the last step. A third assigns a step whose definition is faulty and checks that the exception comes, CurrentStep is unchanged, and the old step can still complete. The last one closes the dialog, raises a completion afterwards, and expects that no new step is started.

@@ -3,6 +3,10 @@
  * old step, then either requests closing (for None) or builds the next step view model from the
  * StepDefinitionAttribute on that enum value. When that step completes, the wizard advances to the
  * step's NextStep.
+ *
+ * Only one change runs at a time: a change requested while another is running starts when that one
+ * has ended. A step whose definition is faulty is rejected before the old step is touched, and
+ * every step that has appeared is left exactly once, by the next change or by closing the dialog.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,14 @@
 {
 	public class TreeSetupWizardViewModel : ViewModelBase, IDialogViewModel
 	{
+		// The step that has been started and not left yet. Content is only what the view shows; it
+		// lags behind while a step appears and keeps the last step while the dialog closes.
+		private TreeSetupWizardStepBase activeStep;
+
+		private bool isChangingStep;
+
+		private bool isStepChangePending;
+
 		public TreeSetupWizardViewModel(WorkItem workItem)
 		{
 			WizardState = new TreeSetupWizardState();
@@ -28,6 +40,9 @@
 			get => Get<TreeSetupWizardSteps>();
 			set
 			{
+				// Throws for a step that cannot be built, before the value or the old step changes.
+				this.GetStepDefinition(value);
+
 				Set(value);
 				// Runs on every assignment, even of the same value, so setting the current step
 				// again rebuilds its view model.
@@ -45,24 +60,48 @@
 
 		private void OnCurrentStepChanged()
 		{
-			TreeSetupWizardStepBase existing = this.Content;
-			if (existing != null)
-			{
-				// The handler is removed before OnDisappeared so that a late Complete from the old
-				// step cannot move the wizard.
-				existing.StepCompleted -= this.OnCurrentStepCompleted;
-				existing.OnDisappeared();
-			}
+			// A step may complete from inside its own OnAppeared. Its successor has to wait until
+			// the running change has ended, or the older step would replace it in Content.
+			if (this.isChangingStep)
+			{
+				this.isStepChangePending = true;
+				return;
+			}
+
+			this.isChangingStep = true;
+			try
+			{
+				do
+				{
+					this.isStepChangePending = false;
+					this.ChangeStep(this.CurrentStep);
+				}
+				while (this.isStepChangePending);
+			}
+			finally
+			{
+				this.isChangingStep = false;
+				this.isStepChangePending = false;
+			}
+		}
+
+		private void ChangeStep(TreeSetupWizardSteps step)
+		{
+			var definition = this.GetStepDefinition(step);
+			this.LeaveActiveStep();
 
 			// If the current step is none, that means we have to complete the wizard. 
-			if (this.CurrentStep == TreeSetupWizardSteps.None)
+			if (step == TreeSetupWizardSteps.None)
 			{
 				this.OnComplete();
 				return;
 			}
 
-			// Initialize new data context
-			var model = this.GetStepViewModel(this.CurrentStep);
+			// Initialize new data context. The old step is left first, so that the new one is
+			// constructed with everything the old one stored in OnDisappeared.
+			var model = this.CreateStepViewModel(definition);
+			// Active from here on, so that closing the dialog during OnAppeared leaves this step.
+			this.activeStep = model;
 			// Content is assigned only after OnAppeared has started; an async OnAppeared may still
 			// be running at that point.
 			model.StepCompleted += this.OnCurrentStepCompleted;
@@ -70,7 +109,22 @@
 			this.Content = model;
 		}
 
-		private TreeSetupWizardStepBase GetStepViewModel(TreeSetupWizardSteps step)
+		private void LeaveActiveStep()
+		{
+			TreeSetupWizardStepBase leaving = this.activeStep;
+			if (leaving == null)
+			{
+				return;
+			}
+
+			// The handler is removed before OnDisappeared so that a late Complete from the old
+			// step cannot move the wizard.
+			this.activeStep = null;
+			leaving.StepCompleted -= this.OnCurrentStepCompleted;
+			leaving.OnDisappeared();
+		}
+
+		private StepDefinitionAttribute GetStepDefinition(TreeSetupWizardSteps step)
 		{
 			if (step == TreeSetupWizardSteps.None)
 			{
@@ -98,6 +152,11 @@
 				throw new InvalidOperationException($"Cannot create a view for the specified step: '{step}'. Specify the correct type of view derived from {nameof(FrameworkElement)}");
 			}
 
+			return attr;
+		}
+
+		private TreeSetupWizardStepBase CreateStepViewModel(StepDefinitionAttribute attr)
+		{
 			// The step is constructed with this wizard as its single argument; a DataTemplate is
 			// built from the step's view type so the view can render it.
 			var ctx = (TreeSetupWizardStepBase)Activator.CreateInstance(attr.ViewModelType, this);
@@ -140,7 +199,8 @@
 
 		void IDialogViewModel.OnDialogClosed()
 		{
-			Content?.OnDisappeared();
+			// Does nothing when the wizard has already left its last step by completing.
+			this.LeaveActiveStep();
 		}
 	}
 }
